Whenever the card list is rebuilt, on first display, after `LoadCards(true)` or after `SetDeck`, the grid of card objects is instantiated twice. The first set is destroyed straight away and a second set is built. Every read of the card list also re-sorts it into a fresh copy, and the layout loop reads it twice per card, so a large collection does far more work than needed.

`SetCards` also keeps the caller's list and then clears and refills it, so the caller's collection is silently replaced by the filtered view.

Each rebuild should build the grid once, sort once per filter change, and leave a list passed to `SetCards` untouched.

Today the `Cards` getter does two jobs. When `_cards` is null it builds the list from game state, copies it into `_allcards`, updates the effect counts and calls `ApplyFilters`. `ApplyFilters` ends by calling `ClearLoadedCards` and `LoadCards`, so the getter instantiates the whole grid as a side effect. Control then returns to the outer `LoadCards` that read `Cards` in the first place. The comment there already admits that the list "may have rebuilt the list and loaded it already", and it calls `ClearLoadedCards` and instantiates everything again. On every rebuild each card prefab is created, destroyed and created again.

The second half of the getter runs on every read, not only on a rebuild. It sorts `_cards` with an `OrderBy` chain and assigns a new list. `LoadCards` reads `Cards` for the row count, again in the loop condition on every iteration, and again for `Cards[i]`. With 100 cards that is 202 reads, and each one sorts 100 items and allocates a list.

The third problem sits in `SetCards` and `ApplyFilters` together. `SetCards` stores the caller's list as `_cards`, and `ApplyFilters` then calls `_cards.Clear()` and refills that same object. If an effect filter is active, the caller's list ends up holding only the filtered subset. Today the only caller passes a freshly built list, so nothing breaks yet. But it is the same root cause: filtering mutates whatever object `_cards` happens to be.

I want filtering and sorting to be a pure data step that produces a fresh `_cards`, and loading to be a separate step. So I split `ApplyFilters` in two. `FilterCards` takes `_allcards` and narrows it by `filterEffect` when that is non-zero. It sorts the result with the same two orderings the getter used, chosen by `showLocked`, and assigns the sorted copy to `_cards`. It then runs the existing loop that deselects the effect buttons that don't match. `ApplyFilters` keeps its name and its callers: it calls `FilterCards`, then `ClearLoadedCards` and `LoadCards` as before.

The getter's rebuild path calls `FilterCards` instead of `ApplyFilters`, and the every-read sort goes away. A read of `Cards` then only ever builds and returns data. Because the sort always ends in `ToList()`, `_cards` is never the caller's object, so `SetCards` can copy its argument into `_allcards` and never needs to assign `_cards` itself.

I considered simply guarding the nested load with a flag. That would leave the getter with a side effect on the scene, and would still leave the sort on every read and the aliasing in `SetCards`. I also considered keeping the sort in the getter but running it only on rebuild. That breaks the filter path: `ApplyFilters` refills `_cards` from the unsorted `_allcards` without going through a rebuild, so the sort has to live where the refill happens.

`LoadCards` should also read `Cards` once into a local and use that local for the row count, the loop bound and the item lookup. That keeps the grid built from one consistent list and makes the count a plain field read. The `ClearLoadedCards` call after the row count stays, because `LoadCards(false)` is called on a window that already shows a grid. The comment above it should say that, rather than blaming a nested load that no longer happens.

The resulting order is the same as today. The old getter applied the same stable `OrderBy` chain to the filtered list on each read. Re-sorting an already sorted list with a stable sort changes nothing, so sorting once gives the same sequence. With `showLocked` true, locked cards still come first, then higher `GradeID`, `RarityID` and `Level`. With it false, the order is ascending `GradeID` and then descending rarity and level.

One difference: `showLocked` is now read when filtering runs, not on every read. A change to that field takes effect at the next rebuild or filter toggle. Nothing in the program appears to flip it at runtime, but it still has to be checked.

A `ToggleFilter` before any load used to throw on `_cards.Clear()`. It would now cache an empty list. That can't happen, because the buttons only get their `Parent` inside `SetEffectCounts`, after `_allcards` is filled.

Take 7 cards with `across` 3 after `LoadCards(true)`. Today the nested load creates 7 card objects, the outer load destroys them and creates 7 more: 14 instantiations and 7 destroys. With the split, `Cards` rebuilds without loading, the outer `ClearLoadedCards` has nothing to destroy, and exactly 7 cards are created in 3 rows.

For `SetCards(list)` with an effect filter selected and 4 of 10 cards carrying that effect, the caller's `list` currently ends up with 4 items. Afterwards it still holds 10, while the grid shows the 4.

A test should pin down three things. After `LoadCards(true)` the content holds exactly one child per card. The order matches the two sort rules for both values of `showLocked`. And the list handed to `SetCards` keeps its count and order after a filter toggle.

@@ -94,22 +94,10 @@
                 _allcards.Clear();
                 _allcards.AddRange(_cards);
                 SetEffectCounts();
-                // ApplyFilters ends in LoadCards, which reads Cards again; _cards is already set
-                // by then, so the rebuild does not repeat.
-                ApplyFilters();
-            }
-
-            // Sorting runs on every read, not only on rebuild. Descending on Locked puts locked
-            // cards first, since true sorts after false.
-            if (showLocked)
-            {
-                _cards = _cards.OrderByDescending(x => x.Locked).ThenByDescending(x => x.GradeID).ThenByDescending(x => x.Rarity.RarityID).ThenByDescending(x => x.Level).ToList();
-            }
-            else
-            {
-                _cards = _cards.OrderBy(x => x.GradeID).ThenByDescending(x => x.Rarity.RarityID).ThenByDescending(x => x.Level).ToList();
-            }
-
+                // Only filters and sorts; the grid is built by whoever reads Cards, so a rebuild
+                // does not instantiate the cards a second time.
+                FilterCards();
+            }
 
             return _cards;
         }
@@ -136,16 +124,37 @@
 
     private void ApplyFilters()
     {
-        // SetCards stores the caller's list as _cards, so that same list object is cleared and
-        // refilled here.
-        _cards.Clear();
+        FilterCards();
+        ClearLoadedCards();
+        LoadCards();
+    }
+
+    /// <summary>
+    /// Rebuilds _cards from _allcards with the effect filter and the sort order applied. Loads
+    /// nothing, so it is safe to call while Cards is being read.
+    /// </summary>
+    private void FilterCards()
+    {
+        List<PlayerItem> filtered;
         if (filterEffect == 0)
         {
-            _cards.AddRange(_allcards);
+            filtered = _allcards;
         }
         else
         {
-            _cards.AddRange(_allcards.Where(x => x.ItemClass.SubType().EffectID.HasValue && x.ItemClass.SubType().EffectID.Value == filterEffect).ToList());
+            filtered = _allcards.Where(x => x.ItemClass.SubType().EffectID.HasValue && x.ItemClass.SubType().EffectID.Value == filterEffect).ToList();
+        }
+
+        // Sorting runs once per filter pass, not on every read. Descending on Locked puts locked
+        // cards first, since true sorts after false. ToList always gives a new list, so _cards is
+        // never a list owned by a caller.
+        if (showLocked)
+        {
+            _cards = filtered.OrderByDescending(x => x.Locked).ThenByDescending(x => x.GradeID).ThenByDescending(x => x.Rarity.RarityID).ThenByDescending(x => x.Level).ToList();
+        }
+        else
+        {
+            _cards = filtered.OrderBy(x => x.GradeID).ThenByDescending(x => x.Rarity.RarityID).ThenByDescending(x => x.Level).ToList();
         }
 
         foreach (GameObject item in EffectButtons)
@@ -158,9 +167,6 @@
                 con.Selected = false;
             }
         }
-
-        ClearLoadedCards();
-        LoadCards();
     }
 
     private void SetEffectCounts()
@@ -178,9 +184,9 @@
 
     public void SetCards(List<PlayerItem> cards)
     {
-        _cards = cards;
+        // The caller's list is only copied; filtering builds _cards as a separate list.
         _allcards.Clear();
-        _allcards.AddRange(_cards);
+        _allcards.AddRange(cards);
         SetEffectCounts();
         ApplyFilters();
     }
@@ -192,9 +198,12 @@
             ClearCards();
         }
 
+        // Read once, so a rebuild happens at most here and the layout below uses one list.
+        List<PlayerItem> cards = Cards;
+
         // Example: 7 cards with across 3 gives ceil(7/3) = 3 rows.
-        int rows = Mathf.CeilToInt((float)Cards.Count / (float)across);
-        // Reading Cards may have rebuilt the list and loaded it already through ApplyFilters.
+        int rows = Mathf.CeilToInt((float)cards.Count / (float)across);
+        // Cards from an earlier LoadCards call may still be in the grid.
         ClearLoadedCards();
 
         // Example: 3 rows, height 100, margin 10 gives 3*115 + 90 + 9 = 444.
@@ -203,7 +212,7 @@
         SetHeight(neededHeight);
 
 
-        for (int i = 0; i < Cards.Count; i++)
+        for (int i = 0; i < cards.Count; i++)
         {
             int id = i + 1;
 
@@ -230,7 +239,7 @@
             GameObject card = Instantiate(_cardInfoObj, Content.transform);
             card.transform.localPosition = pos;
             CardInfoController con = card.CardInfoController();
-            con.Item = Cards[i];
+            con.Item = cards[i];
 
             _childCards.Add(card);
         }
